DropdownButton fails silently. If a custom template omits PART_PopupDropdown or gives that name to another kind of element, the button never shows its content and nothing says why. An alignment changed after the template is applied is ignored just as quietly, and so is a request to open when there is no popup. Template authors need these situations reported through standard .NET tracing, under the control's full type name, with the button identified. Warnings should appear by default, and placement and open/close detail only on request. Popup placement and opening behaviour must not change.

The control depends on a template that it does not own. When the template is applied, it asks for PART_PopupDropdown by name and casts the result with "as Popup". A name that matches nothing and a name that sits on a Border both end as null, and the placement code is skipped behind a null check. That tolerance is sensible, because throwing from OnApplyTemplate would take down a whole window, but the outcome is a button that appears normal and does nothing. The cause is lost at the cast.

The alignment has a similar blind spot. The header comment states that it matters only at the moment the template is applied, and the property metadata carries nothing but a default value, AlignedDroite. A view model that supplies the alignment late through a binding sees its value stored and the popup staying where it was. Somebody debugging that reads the property, finds the value they expected, and has no lead.

The third quiet case is the open state. Its metadata holds a default of false and the two-way flag, so setting it to true without a usable popup is accepted and forgotten. The missing part may have been reported much earlier, so a message at the moment of the click or of the view model's request is what links the symptom to its cause.

I want reports, not new behaviour. It is tempting to move the popup when the alignment changes, but that alters what existing screens do, whereas a warning only makes the documented limit audible. Likewise a missing part remains tolerated. The control still comes up without its popup, and the only thing a caller can notice is the trace output.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, and a logging library would bring in a dependency that nothing in these lines calls for. A TraceSource has a name, levels and event numbers, and it can be raised or muted from configuration. I name it after the control's full type name so that there is nothing to look up, and I set its initial level to Warning so that a healthy application stays quiet.

Every message has to say which button it concerns, since a screen may well hold several. One small instance helper therefore prefixes Name and LibelleBouton to all of them. It asks the source's switch first and returns before any text is formatted when the level is off. The label travels as a format argument and never as part of the format string, so a label containing braces cannot break the formatting. Numbers are formatted with the invariant culture, so traces from different machines compare cleanly.

Take a template in which PART_PopupDropdown is a Border, on an unnamed button labelled Export. Under the present lines the cast gives null and nothing else happens. Under the new lines the field is null just the same, and a warning with event number 1 reads: DropdownButton (Name='', LibelleBouton='Export'): template part PART_PopupDropdown should be a Popup but is a Border. If the name is not in the template at all, the sentence ends with "is absent" instead, which points to a different mistake.

The toggle part deserves a lighter touch. The method that applies the template works with the popup only, so a template that opens the dropdown in some other way can be perfectly valid without PART_ToggleDropdown. I look it up purely to report on it, and at Information level, which the default setting hides. Making it a warning would nag people whose templates work.

The alignment report needs care to avoid false alarms. Before the template is applied there is no popup, and the value will be picked up in due course, so the change handler returns silently. It also returns when the new value equals the one the popup was placed with. For that I record the applied alignment right after the placement is chosen. Comparing with the previous property value instead would warn on a change back to the applied alignment, which is exactly when the popup is right again.

With a popup placed as AlignedDroite, assigning a different alignment today changes the stored value and nothing more. With the new handler the same assignment yields one warning that names the new value and says the popup keeps AlignedDroite until the template is applied again. Setting AlignedDroite back afterwards yields nothing. One case remains slightly noisy: a style that swaps the template and the alignment together may trigger the warning shortly before the new template takes over. The message is still accurate then, so I accept it.

The open state needs to distinguish "no popup yet" from "no popup at all". IsDropDownOuvert set to true at construction is legitimate, because the template arrives later. A flag set in OnApplyTemplate separates the two, and only an opening request after that point with a null popup is a warning. Every other transition, closing included, is a Verbose line carrying the new value, which helps when a two-way binding closes the dropdown unexpectedly.

The placement callback is the last place where the reasoning is hidden. For a 120 by 30 button and a 200 by 80 popup it returns (-80, 30) both now and afterwards, with PopupPrimaryAxis.None as before. At Verbose level it now also states both sizes, the resulting position and the offset it received. The result is computed from the two sizes alone, so showing the unused offset answers a question somebody adjusting the popup's offsets would otherwise have to settle by reading code. To name its button the callback becomes an instance method. It is private, and the existing delegate creation binds to an instance method just as well. The popup then refers back to the control whose template holds it, which extends nothing's lifetime in normal use.

The property-changed handlers cast their first argument directly to DropdownButton. That is safe because metadata passed to Register applies to the owner type, so the handlers do not run for foreign objects. The default values and BindsTwoWayByDefault stay as they are. The header comment has to mention the reporting, and it should say that the alignment is applied, not read, at template time, since the handler now looks at the new value too.

A test can attach a listener to a source with that name, probably most easily through configuration, and apply small templates on an STA thread. It should pin one warning each for an absent popup part and for one of the wrong type, none for a sound template at the default level, none for an alignment set before the template, one for a differing alignment set after it, and one for opening without a popup but not before the template is applied. It should also check that the callback's point for the sizes above is still (-80, 30), because the whole exercise is worthless if observing the control moves its popup.

@@ -2,11 +2,15 @@
  * Declares a content control whose template pairs a toggle button with a popup holding the
  * content. A label, an upper-case switch, an open state and an alignment are exposed as dependency
  * properties. When the template is applied, the popup is found by name and placed either under the
- * button's left edge or flush with its right edge. The alignment is read only at that moment, so
- * changing it later has no effect until the template is applied again.
+ * button's left edge or flush with its right edge. The alignment is applied only at that moment, so
+ * changing it later has no effect until the template is applied again. Unusable template parts and
+ * requests that have no effect are reported through a trace source that bears the full type name
+ * of the control and lets only warnings through by default.
  */
 using GalroVik.FW.Helper;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +35,31 @@
         private Popup _PopupDropdown;
 
         /// <summary>
+        /// True once a template has been applied. It tells a popup that is missing from one that
+        /// is simply not there yet.
+        /// </summary>
+        private bool _IsTemplateApplique;
+
+        /// <summary>
+        /// Alignment the current popup was placed with. Meaningless while there is no popup.
+        /// </summary>
+        private DropdownAlignment _AlignementApplique;
+
+        /// <summary>
+        /// Source of all the diagnostics of this control.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(DropdownButton).FullName, SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter on them.
+        private const int _IdPartieInvalide = 1;
+        private const int _IdAlignementIgnore = 2;
+        private const int _IdOuvertureSansPopup = 3;
+        private const int _IdPlacementChoisi = 4;
+        private const int _IdEtatOuverture = 5;
+        private const int _IdPositionCalculee = 6;
+
+        /// <summary>
         /// Each name field sits above the Register call that reads it, because static fields
         /// initialize in textual order.
         /// </summary>
@@ -66,7 +95,8 @@
                 DropdownButton._DropdownAlignmentName
                 , typeof(DropdownAlignment)
                 , typeof(DropdownButton)
-                , new UIPropertyMetadata(DropdownAlignment.AlignedDroite));
+                , new UIPropertyMetadata(
+                    DropdownAlignment.AlignedDroite, DropdownButton.OnDropdownAlignmentChanged));
 
         private static readonly string _IsDropDownOuvertName = ReflexionHelper<DropdownButton>
             .GetNomMembreSansAjout(control => control.IsDropDownOuvert);
@@ -80,7 +110,8 @@
                 DropdownButton._IsDropDownOuvertName
                 , typeof(bool)
                 , typeof(DropdownButton)
-                , new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = true });              
+                , new FrameworkPropertyMetadata(false, DropdownButton.OnIsDropDownOuvertChanged)
+                    { BindsTwoWayByDefault = true });
 
         #endregion Attributs
 
@@ -111,7 +142,17 @@
             base.OnApplyTemplate();
 
             // Get the Popup control
-            this._PopupDropdown = this.Template.FindName("PART_PopupDropdown", this) as Popup;
+            object partiePopup = this.Template.FindName("PART_PopupDropdown", this);
+            this._PopupDropdown = partiePopup as Popup;
+            this._IsTemplateApplique = true;
+
+            // This class does not use the toggle button itself, so a template without one is only
+            // worth an information.
+            this.TracerPartieInvalide(
+                TraceEventType.Warning, "PART_PopupDropdown", typeof(Popup), partiePopup);
+            this.TracerPartieInvalide(
+                TraceEventType.Information, "PART_ToggleDropdown", typeof(ToggleButton)
+                , this.Template.FindName("PART_ToggleDropdown", this));
 
             // Move the Popup slightly outside the ToggleButton, following the style requested by design due to the border	
             if (this._PopupDropdown != null)
@@ -134,6 +175,12 @@
                     // button.
                     this._PopupDropdown.Placement = PlacementMode.Bottom;
                 }
+
+                this._AlignementApplique = this.DropdownAlignment;
+                this.Tracer(
+                    TraceEventType.Verbose, DropdownButton._IdPlacementChoisi
+                    , "alignment {0} applied with placement {1}."
+                    , this._AlignementApplique, this._PopupDropdown.Placement);
             }
         }
 
@@ -144,15 +191,93 @@
         /// with both right edges lined up. PopupPrimaryAxis.None gives WPF no preferred axis to
         /// flip along when the popup would go off-screen.
         /// </summary>
-        private static CustomPopupPlacement[] CustomPopupPlacementCallback(
+        private CustomPopupPlacement[] CustomPopupPlacementCallback(
             Size popupsize, Size targetsize, Point offset)
         {
+            var position = new Point(targetsize.Width - popupsize.Width, targetsize.Height);
+
+            this.Tracer(
+                TraceEventType.Verbose, DropdownButton._IdPositionCalculee
+                , "popup of size ({0}) placed at ({1}) for a button of size ({2}), offset ({3}) not used."
+                , popupsize, position, targetsize, offset);
+
             return new CustomPopupPlacement[]
             {
-                new CustomPopupPlacement(
-                    new Point(targetsize.Width - popupsize.Width, targetsize.Height)
-                    , PopupPrimaryAxis.None)
+                new CustomPopupPlacement(position, PopupPrimaryAxis.None)
             };
+        }
+
+        /// <summary>
+        /// Reports an alignment that the popup already in place does not follow.
+        /// </summary>
+        private static void OnDropdownAlignmentChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DropdownButton)d;
+            var alignement = (DropdownAlignment)e.NewValue;
+
+            // Either nothing is placed yet, or the popup already sits where the new value wants it.
+            if (control._PopupDropdown == null || alignement == control._AlignementApplique)
+            {
+                return;
+            }
+
+            control.Tracer(
+                TraceEventType.Warning, DropdownButton._IdAlignementIgnore
+                , "alignment is now {0}, but the popup keeps {1} until the template is applied again."
+                , alignement, control._AlignementApplique);
+        }
+
+        /// <summary>
+        /// Reports each change of the open state, as a warning if there is no popup to open.
+        /// </summary>
+        private static void OnIsDropDownOuvertChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DropdownButton)d;
+
+            if ((bool)e.NewValue && control._IsTemplateApplique && control._PopupDropdown == null)
+            {
+                control.Tracer(
+                    TraceEventType.Warning, DropdownButton._IdOuvertureSansPopup
+                    , "asked to open, but the template has no usable PART_PopupDropdown.");
+            }
+            else
+            {
+                control.Tracer(
+                    TraceEventType.Verbose, DropdownButton._IdEtatOuverture
+                    , "IsDropDownOuvert is now {0}.", e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a template part that is absent or not of the expected type.
+        /// </summary>
+        private void TracerPartieInvalide(
+            TraceEventType niveau, string nomPartie, Type typeAttendu, object partie)
+        {
+            if (!typeAttendu.IsInstanceOfType(partie))
+            {
+                this.Tracer(
+                    niveau, DropdownButton._IdPartieInvalide
+                    , "template part {0} should be a {1} but is {2}."
+                    , nomPartie, typeAttendu.Name
+                    , partie == null ? "absent" : "a " + partie.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message that identifies this button. Nothing is formatted if the level is off.
+        /// </summary>
+        private void Tracer(TraceEventType niveau, int id, string format, params object[] args)
+        {
+            if (DropdownButton._Trace.Switch.ShouldTrace(niveau))
+            {
+                DropdownButton._Trace.TraceEvent(
+                    niveau, id, "DropdownButton (Name='{0}', LibelleBouton='{1}'): {2}"
+                    , this.Name, this.LibelleBouton
+                    , string.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
 
         #endregion Méthodes privées
